When a Firebird connection cannot be set up, the database trace says too little to find the cause. A rejected host setting leaves no trace line, the values the connection is built from never appear, and a failure while creating the database file is not recorded at all. Please make the trace show which setting was rejected, which values the connection uses (never the password), when a port is combined with what looks like a plain local path, and the state of the database file before and after it is created. Connection strings, existing messages and exceptions must stay the same.

The Firebird class turns a handful of settings into two different things: an ODBC connection string, and a local file that has to exist before anything can connect. Both depend on the Hostname setting, and both can go wrong through an ordinary typing mistake. What I want is that somebody reading the trace afterwards can tell which of the two went wrong and with what value.

The first gap is in the check for the colon. When IndexOf returns -1 the code throws an InvalidOperationException whose text only says that the input in the settings dialog is faulty. It does not say which field, nor what was in it. With Hostname set to "localhost", the present lines produce that general sentence and no trace line. I keep the exception exactly as it is, because a caller probably shows its text to the user, and write the offending value to the trace just before the throw.

The second gap is quieter. The port is inserted at the first colon, whatever that colon means. For "server:D:\db\genea.fdb" and port 4000 this gives "server/4000:D:\db\genea.fdb", which is the intended form. For "D:\db\genea.fdb" and port 4000 the same line gives "D/4000:\db\genea.fdb", so the drive letter ends up where a server name belongs. The check for -1 passes, and nothing hints at the mix-up until the driver fails to connect.

I could refuse that combination or ignore the port for it, but either would change what callers get, and a server with a one-letter name is legal. So I only write a warning when the colon sits at index 1 and a port is set, and I word it as "looks like a local path" rather than as a verdict. With port 0 the text is used unchanged, and there is nothing to warn about.

The third gap is that the finished connection values are never recorded. Just before the return I trace the user name, the database name and the final DATABASE value, next to the Hostname and Port they come from. Having input and result in one line is what makes the drive letter case readable at a glance. The password stays out of the line, and a comment says so, so that nobody later simplifies it by tracing the whole returned string.

Prepare takes the same Hostname value as a file path. File.Exists is a blunt instrument here: it answers false for a missing file, but also for a malformed path or one the user may not read. A relative path adds another puzzle, since it is resolved against the current directory and the setting alone does not reveal where that is. I therefore describe the file once, right after the path is read and before the existence check, so the line appears whichever way the check turns out.

The description holds the full path, and for an existing file its size, its last write time in UTC and whether it carries the read-only attribute. Size matters because an empty file passes File.Exists just as well as a real database. The read-only attribute matters because File.Copy on Windows carries attributes over from the source, so a write-protected template yields a write-protected database, and the trouble then only appears at the first write.

The last gap is the creation step. It builds a FileInfo, creates the folder if needed and copies the template, and only success is traced. Any of the three can throw: no rights on the folder, a full disk, a path the platform rejects. Take "server:D:\db\genea.fdb" again, which is good for the connection string. File.Exists returns false for it, and on the .NET Framework the FileInfo constructor then typically throws a NotSupportedException that says nothing about the value. With the present lines the creation step writes nothing when that happens.

With the new lines the same input first yields a description stating that the path cannot be evaluated, with the exception type and message. If the template is present, the failed creation then yields another line with the state of both the template and the target, and the NotSupportedException continues to the caller. I catch Exception broadly at this point because the handler only writes a line and uses a bare throw, so type, message and object all stay as they are.

The success message about the copied template receives only the source path as its argument. I leave it untouched, since its text lives in LogMessages, and follow it with a line describing the new database file. Creating the folder gets a line of its own, because a folder springing up in an unexpected place is usually the first sign of a mistyped path. The success message stays outside the try block, so a problem while writing it is not mistaken for a failed copy.

The diagnostics themselves must not become a new source of failure. The description helper asks the file system for several things, and each of them can throw, notably for the malformed paths I most want to report. It therefore catches its own exceptions and returns them as part of the text. Without that, Prepare could fail on the new first line, before it even reaches the existence check.

The small writing helper prefixes each line and uses the same trace category as the existing calls. I mark it Conditional on TRACE, the same condition Trace.WriteLine has, so a build without tracing does not evaluate the file description either. The new texts are German literals, in line with the exception text beside the colon check. Moving them into LogMessages would be tidier, but that reaches beyond this class and can follow separately.

Settings values are passed as format arguments and never as part of the format string, so a path containing braces does no harm. The connection line appears once for every call to GetConnectionString; that is probably once per opened connection, which seems tolerable, though it still has to be checked whether some caller asks for the string more often. The program registers this type under the name "firebird", and neither the class name nor any public member changes, so that registration keeps working.

A test can attach a TraceListener and pin down a few things. Hostname "localhost" still throws the same InvalidOperationException, and the value now appears in the trace. "D:\db\genea.fdb" with port 4000 returns the same string as today and writes the warning, while "server:D:\db\genea.fdb" writes none. No line contains the password. For Prepare, a target whose folder cannot be created should give the same exception type as before plus a failure line, and a normal creation should end with a line giving the size of the new file.

@@ -36,13 +36,33 @@
       int colonIndex = -1;
       colonIndex = connectionSettings.Hostname.IndexOf(':');
       if (colonIndex == -1)
+      {
+        // The exception text does not name the faulty setting, so the trace has to.
+        traceDetail("Im Hostnamen \"{0}\" fehlt der Doppelpunkt.", connectionSettings.Hostname);
         throw new InvalidOperationException("Fehlerhafte Eingabe im Einstellungen-Dialog");
+      }
 
       string hostname;
       if (connectionSettings.Port != 0)
+      {
         hostname = connectionSettings.Hostname.Insert(colonIndex, "/" + connectionSettings.Port.ToString());
+        // A single character before the colon looks like a drive letter: "D:\db\genea.fdb" turns
+        // into "D/4000:\db\genea.fdb", with "D" in the place of the server name.
+        if (colonIndex == 1)
+          traceDetail("Port {0} ist gesetzt, aber \"{1}\" sieht wie ein lokaler Pfad ohne Server aus.",
+            connectionSettings.Port, connectionSettings.Hostname);
+      }
       else
         hostname = connectionSettings.Hostname;
+
+      // Shows the settings next to the value built from them. The password is left out on
+      // purpose, so the returned string itself must not be traced.
+      traceDetail("Verbindung mit UID={0}, DBNAME={1}, DATABASE={2} (Hostname \"{3}\", Port {4}).",
+        connectionSettings.Username,
+        connectionSettings.Database,
+        hostname,
+        connectionSettings.Hostname,
+        connectionSettings.Port);
 
       return "DRIVER=Firebird/InterBase(r) driver;UID=" + connectionSettings.Username +
         ";PWD=" + connectionSettings.Password + ";DBNAME=" + connectionSettings.Database +
@@ -67,6 +87,9 @@
     public override void Prepare()
     {
       string DatabaseFile = connectionSettings.Hostname;
+      // File.Exists also answers false for malformed or unreadable paths; this line shows which
+      // case it is and where a relative path leads.
+      traceDetail("Datenbankdatei laut Einstellungen: {0}", describeFile(DatabaseFile));
       // When the file is missing, the empty template genea.fdb from the application's startup
       // folder is copied there; if that template is also missing, a FileNotFoundException ends
       // preparation.
@@ -81,12 +104,30 @@
         }
         else
         {
-          // The target folder is created first because File.Copy does not create directories.
-          DirectoryInfo DatabaseDirectory = new FileInfo(DatabaseFile).Directory;
-          if (!DatabaseDirectory.Exists)
-            DatabaseDirectory.Create();
-          File.Copy(SourceDatabaseFile, DatabaseFile);
+          try
+          {
+            // The target folder is created first because File.Copy does not create directories.
+            DirectoryInfo DatabaseDirectory = new FileInfo(DatabaseFile).Directory;
+            if (!DatabaseDirectory.Exists)
+            {
+              DatabaseDirectory.Create();
+              traceDetail("Verzeichnis \"{0}\" angelegt.", DatabaseDirectory.FullName);
+            }
+            File.Copy(SourceDatabaseFile, DatabaseFile);
+          }
+          catch (Exception ex)
+          {
+            // Only adds a trace line; the caller still receives the original exception.
+            traceDetail("Anlegen der Datenbankdatei fehlgeschlagen ({0}: {1}). Vorlage: {2}, Ziel: {3}",
+              ex.GetType().Name,
+              ex.Message,
+              describeFile(SourceDatabaseFile),
+              describeFile(DatabaseFile));
+            throw;
+          }
           Trace.WriteLine(String.Format(LogMessages.DBSourceFileCopied, SourceDatabaseFile), TraceCategories.Database);
+          // File.Copy takes over the attributes of the template, including write protection.
+          traceDetail("Neue Datenbankdatei: {0}", describeFile(DatabaseFile));
         }
       }
       else
@@ -133,5 +174,38 @@
         return @"'";
       }
     }
+
+    /// <summary>
+    /// Schreibt eine zusätzliche Diagnosezeile in die Trace-Ausgabe der Datenbank.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void traceDetail(string Message, params object[] Arguments)
+    {
+      Trace.WriteLine("Firebird: " + String.Format(Message, Arguments), TraceCategories.Database);
+    }
+
+    /// <summary>
+    /// Beschreibt den Zustand einer Datei für die Trace-Ausgabe.
+    /// </summary>
+    private static string describeFile(string FileName)
+    {
+      try
+      {
+        FileInfo Info = new FileInfo(FileName);
+        if (!Info.Exists)
+          return String.Format("\"{0}\" (nicht vorhanden)", Info.FullName);
+
+        return String.Format("\"{0}\" ({1} Bytes, geändert {2:u}, {3})",
+          Info.FullName,
+          Info.Length,
+          Info.LastWriteTimeUtc,
+          Info.IsReadOnly ? "schreibgeschützt" : "kein Schreibschutz");
+      }
+      catch (Exception ex)
+      {
+        // A diagnostic text must never be the reason why the preparation fails.
+        return String.Format("\"{0}\" (nicht auswertbar, {1}: {2})", FileName, ex.GetType().Name, ex.Message);
+      }
+    }
   }
 }
